The home screen draws several things from code that is written out twice. The coin total with its millions format and the level ring's fill and colour each have one copy for the full details refresh and another for single score updates, and the launch triggers are fired from two identical pairs of calls. A change to one copy can easily miss the other, and the same balance or XP would then look different depending on which path drew it last. Each of these should be defined once, with nothing the player sees changing.

The home screen has two ways of putting coins and the level ring on display. UpdateUserDetails writes everything from a full set of details, and UpdateScore patches one field at a time according to a ScoreType. Both need the same coin format and the same ring calculation, and today each carries its own copy. The coins case even says in a comment that it uses the same million formatting as UpdateUserDetails, which is a promise that nothing enforces.

The coin copies are identical in effect. Both compare against 1000000 with a strict greater-than, both divide by 1000000.0f and format with one decimal and an M, and both otherwise print the plain number. The only differences are the variable name and some spacing. If somebody later decides that exactly one million should be shortened, or that two decimals look better, they have to find both copies. Otherwise a balance changes its look between a full refresh and the next coin update.

The ring copies are longer and riskier. Each asks the data handler for the level's details, checks in the callback that the details and the image are still there, divides xp_points by end_xp as a float, parses the clr string and assigns the colour. The Xp case reaches the handler through GameManager.getInstance(), while UpdateUserDetails uses the gameManager field. That difference carries no meaning for the ring, but a reader has to compare the two blocks carefully to be sure of it.

The third repetition is small: the pair of SetTrigger calls for "Launch" on animatorComponent and logoAnimator. It stands once after the top bar images are switched on and once in LoadingAnimationCompleted. The two animators are meant to start together, so adding a third one, or renaming the trigger, should need one change rather than two.

I give each of these one private method: ShowCoins takes a coin total, ShowLevelRing takes the user details, and FireLaunchTriggers takes nothing. The callers keep their own decisions about when to draw, and the methods own how it is drawn. I make them private because no other class has a reason to call them, and the public surface, including UpdateScore and the levelImage field, stays as it is.

The obvious alternative is to let UpdateUserDetails call UpdateScore for coins and XP, since that method already handles both. I do not like it. The Xp case ignores its value argument and reads the latest cached details, whereas UpdateUserDetails is handed a specific details object and should draw from that one. Routing through UpdateScore would make the ring depend on the cache holding the same object. It would also force the caller to pass a canDestroyAfterAnimation flag that means nothing there.

The opposite shortcut, having the Xp case call UpdateUserDetails with the cached details, is worse. It would rewrite the names and counters and set the team helmet again for every XP change. Passing the details into a narrow method keeps both sources intact: UpdateUserDetails passes its own argument, and the Xp case passes what GetLatestUserDetails returns.

Inside ShowLevelRing I use GameManager.getInstance() rather than the field. UpdateScore is public and its Xp case works through getInstance today, so it does not depend on the field having been filled. Using the field would quietly add that dependency. For UpdateUserDetails the two are probably the same object, because a manager reached through getInstance is by its shape a singleton, so the full refresh should ask the same data handler as before.

Both ring callbacks also test userDetails for null, but that test can never matter. The level is read from userDetails.score before the request is even made, so null details would already have thrown by then, and neither block reassigns the variable afterwards. I drop that test and keep the two that do work: levelDetails may come back null, and levelImage may be gone when a late answer arrives. In either case the ring is left alone, as now. If the Xp case ever got null cached details it would throw at the same read as today. I leave that as it is, since hiding it would be a different change.

The colour handling keeps its behaviour too. The result of TryParseHtmlString is ignored now and stays ignored, and whatever lands in levelColor is assigned to the image. Initialising levelColor with new Color () has no effect, because an out argument is always written by the call, so a bare declaration is enough.

Some values make the coin side concrete. With 2,500,000 coins, both present copies produce "2.5M" (with a point as the decimal separator), and ShowCoins produces the same for either caller. With exactly 1,000,000 the strict comparison is false, so the label reads "1000000" before and after. With 1,000,001 it reads "1.0M" before and after. The boundary is the easiest thing to get wrong when moving this code, so I keep the comparison character for character and state the rule in the method's summary.

For the ring, take 450 xp_points on a level whose end_xp is 1000. Both copies compute 450 / (float)1000 and set fillAmount to 0.45, and so does ShowLevelRing. An existing home test expects 2850f / 3400f, about 0.838, from levelImage.fillAmount on the HomeView in the scene. That field keeps its name and type and the division keeps its float cast, so the expectation should still hold. Losing the cast would probably turn the result into an integer zero, which is why I keep it exactly where it is.

The order of work stays the same as well. In UpdateUserDetails the coins are still written before the nickname, and the ring is still requested after SetTeamHelmet. In LoadingAnimationCompleted the base call still comes first, followed by animatorComponent and then logoAnimator. The comments that explain the million rule and the fill ratio move with the code they describe, so each rule is written down once, and the comment tying the coins case to UpdateUserDetails is no longer needed.

A useful test would pin that the two paths agree. It would draw details with 1,000,000 and then 2,500,000 coins, read coinsText, send the same numbers through UpdateScore with ScoreType.Coins and expect the same text. For the ring, it would compare fillAmount and colour after a full refresh and after a ScoreType.Xp update on the same cached details, passing an arbitrary value to show that it is still ignored. Those checks would pass on the present code too, which is the right property for a change that is meant to alter nothing visible.

@@ -171,8 +171,7 @@
 		SceneHandler.topPanel.go_TextScroll.SetActive (true);
 		topBar.topLeftImage.SetActive (true);
 		topBar.topRightImage.SetActive (true);
-		animatorComponent.SetTrigger ("Launch");
-		logoAnimator.SetTrigger ("Launch");
+		FireLaunchTriggers ();
 
 		DownloadCardHunterSettings ();
 	}
@@ -195,13 +194,7 @@
 				});
 			}
 			cardsCountText.text = userDetails.score.cards.ToString();
-			int coins = userDetails.score.coins;
-			// Above one million, coins are shown in millions with one decimal, so 2,500,000 prints
-			// "2.5M". Exactly 1,000,000 still prints in full.
-			if (coins > 1000000)
-				coinsText.text = string.Format ("{0:0.0}M", coins / 1000000.0f);
-			else
-				coinsText.text = coins.ToString();
+			ShowCoins (userDetails.score.coins);
 
 			if ((!string.IsNullOrEmpty(userDetails.nick_name)) && (playerNameText != null))
 			{
@@ -221,17 +214,44 @@
             friendsCountText.text = userDetails.friends.ToString();
             this.SetTeamHelmet(userDetails.team_id);
 
-			// The ring fill is current XP divided by the level's end XP, so 450 of 1000 gives
-			// 0.45. The ring colour is parsed from the level's HTML colour string.
-			gameManager.dataHandler.GetLevelDetails (userDetails.score.level, (LevelsDetail levelDetails) => {
-				if (levelDetails != null && levelImage != null && userDetails != null) {
-					levelImage.fillAmount = userDetails.score.xp_points / (float)levelDetails.end_xp;
-					Color levelColor = new Color ();
-					ColorUtility.TryParseHtmlString (levelDetails.clr, out levelColor);
-					levelImage.color = levelColor;
-				}
-			});
+			ShowLevelRing (userDetails);
 		}
+	}
+
+	/// <summary>
+	/// Writes a coin total into the coins label. Above one million, coins are shown in millions
+	/// with one decimal, so 2,500,000 prints "2.5M". Exactly 1,000,000 still prints in full.
+	/// </summary>
+	private void ShowCoins(int coins)
+	{
+		if (coins > 1000000)
+		{
+			coinsText.text = string.Format ("{0:0.0}M", coins / 1000000.0f);
+		}
+		else
+		{
+			coinsText.text = coins.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the level ring from the given details, which must not be null. The fill is current
+	/// XP divided by the level's end XP, so 450 of 1000 gives 0.45, and the colour is parsed from
+	/// the level's HTML colour string. The level data is fetched asynchronously.
+	/// </summary>
+	private void ShowLevelRing(UserDetailsResponseModel userDetails)
+	{
+		GameManager.getInstance().dataHandler.GetLevelDetails (userDetails.score.level, (LevelsDetail levelDetails) => {
+			// The ring stays as it is when the level is unknown or the image is already gone.
+			if (levelDetails == null || levelImage == null)
+			{
+				return;
+			}
+			levelImage.fillAmount = userDetails.score.xp_points / (float)levelDetails.end_xp;
+			Color levelColor;
+			ColorUtility.TryParseHtmlString (levelDetails.clr, out levelColor);
+			levelImage.color = levelColor;
+		});
 	}
 
 	/// <summary>
@@ -241,6 +261,14 @@
 	public override void LoadingAnimationCompleted()
 	{
         base.LoadingAnimationCompleted();
+		FireLaunchTriggers ();
+	}
+
+	/// <summary>
+	/// Starts the launch animation on the home view and on the logo together.
+	/// </summary>
+	private void FireLaunchTriggers()
+	{
 		animatorComponent.SetTrigger ("Launch");
 		logoAnimator.SetTrigger ("Launch");
 	}
@@ -387,27 +415,13 @@
                 break;
 
             case ScoreType.Coins:
-			// Uses the same million formatting as UpdateUserDetails.
-			if (value > 1000000)
-				coinsText.text = string.Format ("{0:0.0}M", value / 1000000.0f);
-			else
-				coinsText.text = value.ToString ();
+				ShowCoins (value);
             break;
 
             // XP updates ignore value. They recompute the ring from the latest cached details and
             // fetch the level data asynchronously.
             case ScoreType.Xp:
-                DataHandler dataHandler = GameManager.getInstance().dataHandler;
-                UserDetailsResponseModel userDetails = dataHandler.GetLatestUserDetails();
-                dataHandler.GetLevelDetails(userDetails.score.level, (LevelsDetail levelDetails) => {
-                    if (levelDetails != null && levelImage != null && userDetails != null)
-                    {
-                        levelImage.fillAmount = userDetails.score.xp_points / (float)levelDetails.end_xp;
-				      	Color levelColor = new Color ();
-						ColorUtility.TryParseHtmlString (levelDetails.clr, out levelColor);
-						levelImage.color = levelColor;
-                    }
-                });
+				ShowLevelRing (GameManager.getInstance().dataHandler.GetLatestUserDetails());
 				break;
         }
     }
